The numbered-choice editor opens its dialog with a bare ShowDialog call. The dialog is not owned by the property grid that asked for it, so it can open behind the designer or away from the grid. Its caption also never says which property is being edited, and a control can carry more than one choice list, so the caption matters.

The dialog should open through the designer's own editor service whenever the host offers one. The caption should name the property being edited. Direct calls with no context or provider must keep working as they do now.

EditValue builds a NumberedChoiceEditorForm. If a value was passed in, it hands the form the incoming List<string>, then calls editor_ui.ShowDialog() with no owner. On OK it returns GetFinalChoices(); otherwise it returns the original value. The form is disposed in the finally block. The method receives an IServiceProvider and an ITypeDescriptorContext but uses neither. The file already imports System.Windows.Forms.Design, the namespace of IWindowsFormsEditorService, yet nothing from it is used. That is the gap. A property grid gives modal type editors that service so their dialogs are parented and placed by the grid, and an ownerless ShowDialog skips it.

The standard UITypeEditor approach fits. At the top of EditValue I ask the provider for IWindowsFormsEditorService, but only when the provider is not null, because a direct caller may pass null. When the service is there, the dialog opens through editor_service.ShowDialog(editor_ui), which returns a DialogResult just as Form.ShowDialog does. When it is missing, the existing editor_ui.ShowDialog() call stays as the fallback. The OK check, the return of GetFinalChoices and the disposal in finally stay as they are. I considered passing some owner window straight to ShowDialog(IWin32Window), but nothing in the method knows the grid's window. The editor service exists for exactly this, and it also keeps the grid's focus handling intact.

For the caption I use context.PropertyDescriptor.DisplayName. Both context and PropertyDescriptor can be null, for example when the editor is called outside a grid. A small private static helper, GetPropertyName, returns String.Empty in those cases and when DisplayName is null, so EditValue needs only one length check. I don't know what caption the form sets for itself, so I append rather than replace. If the form already has text, the caption becomes that text, " - " and the name. If it has none, the name stands alone, which avoids a caption that starts with a dash. The helper is private, so the two attributes that point controls at this editor see the same public surface as before: a parameterless constructor, EditValue and GetEditStyle.

Two comments need mending. The line "call this to pop up the form modally" now describes a choice between two ways of showing the form, so it should say that. The comment above GetEditStyle says Windows controls placement, which is no longer true when the grid's editor service shows the dialog. GetEditStyle still returns UITypeEditorEditStyle.Modal, which the editor service requires, so its body stays unchanged.

Here are two examples. A grid edits a property whose DisplayName is "Choices", and the form's own caption is, say, "Edit Choices". Today the dialog opens ownerless with caption "Edit Choices". With the change it opens through the grid's editor service with caption "Edit Choices - Choices". Second, code calls EditValue(null, null, list). Today that shows the form ownerless with its own caption. With the change editor_service stays null, GetPropertyName returns an empty string, the caption is untouched, and editor_ui.ShowDialog() runs exactly as before. So the null-context path keeps today's behaviour.

Edge cases are few. A provider that is present but has no editor service returns null from GetService, and that takes the fallback path too. GetService returns object, and the cast to IWindowsFormsEditorService is a reference cast, so a null result passes through safely. If editor_service.ShowDialog throws, the finally block still disposes the form, as the existing comment promises. The handling of the incoming value is not part of this work and stays as it is.

Tests should stub an IServiceProvider. First, with a service present, check that the stub's ShowDialog receives the form. Second, with a null provider, or a provider whose GetService returns null, check that the fallback runs. Third, with a context whose PropertyDescriptor has DisplayName "Choices", check the composed caption. Fourth, with a null context, check that the caption stays unchanged. For each path, also check that OK returns GetFinalChoices() and any other result returns the original value.

@@ -21,10 +21,24 @@
                                             object value)
         {
             NumberedChoiceEditorForm editor_ui = null;
+            // when hosted in a property grid, the designer offers a service that
+            // parents and places our dialog relative to the grid
+            IWindowsFormsEditorService editor_service = null;
+            if (provider != null)
+                editor_service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             try
             {
                 // create our editor form
                 editor_ui = new NumberedChoiceEditorForm();
+                // name the property being edited in the caption, when we know it
+                string property_name = GetPropertyName(context);
+                if (property_name.Length > 0)
+                {
+                    if (String.IsNullOrEmpty(editor_ui.Text))
+                        editor_ui.Text = property_name;
+                    else
+                        editor_ui.Text = editor_ui.Text + " - " + property_name;
+                }
                 // set the initial choices based upon what we have
                 // now -- only if this isn't a new value (null)
                 if (value != null)
@@ -35,8 +49,13 @@
                     // choices first discards whatever the form created on its own.
                     editor_ui.choices = (List<string>)value;                    
                 }
-                // call this to pop up the form modally
-                DialogResult result = editor_ui.ShowDialog();
+                // pop up the form modally -- through the designer's editor service
+                // if we have one, otherwise on our own
+                DialogResult result;
+                if (editor_service != null)
+                    result = editor_service.ShowDialog(editor_ui);
+                else
+                    result = editor_ui.ShowDialog();
                 // if we chose okay, then return the final choices
                 // from the editor form
                 if (result == DialogResult.OK)
@@ -53,8 +72,17 @@
             // which is what was passed in to start with
             return value;
         }
+        // returns the display name of the property being edited, or an empty
+        // string when the editor is invoked without a property grid context
+        private static string GetPropertyName(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return String.Empty;
+            string name = context.PropertyDescriptor.DisplayName;
+            return name == null ? String.Empty : name;
+        }
         // overridden to pop up the editor -- UITypeEditorEditStyle.Modal pops up the editor
-        // like a modal dialog (it still uses Windows to control placement, though)
+        // like a modal dialog (placed by the property grid when it supplies an editor service)
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the property grid show an ellipsis button that opens the form.
